Closing the stage award effect before it has finished does not stop it. The remaining steps still run, so effects are switched back on, sounds can play and the opener's callback fires for a screen that is already gone. If it is opened again in the meantime, the old timers cut the new showing short and its callback can fire twice. An opening without a callback also calls the one left from an earlier opening. Closing should end the showing without calling the callback, and each opening should run its full length and notify only its own opener, once.

The effect is a small chain of timed steps. Opening enters Wait, which hands over to EffectFadeIn after 2 seconds, and that moves to End after another 3.5 seconds, where the stored callback is called. The steps are linked by named Invoke calls, and each handler cancels only its own name when it runs. That is fine as long as one showing always plays through to the end before anything else happens to the UI.

Closing breaks that assumption. OnCloseUI hides the two effect objects and passes on to the base class, but it does not touch the timers or the callback. Unity keeps pending Invoke calls alive on a behaviour whose GameObject has merely been deactivated, so unless the UI is destroyed on close, which I think is probably not the case here, the chain carries on behind the closed screen. Stage closes this UI itself, and such a close may well come at a moment the effect did not choose.

Take a winning showing opened at 0 seconds with a callback and closed at 1 second. Today the Wait timer still fires at 2 seconds, EffectFadeIn switches an effect object on again after OnCloseUI has hidden it, and at about 5.5 seconds End calls the callback. With the run cleared on close, no timer is left at 2 seconds, both objects stay hidden and the callback is never called.

Reopening is worse. Suppose a first showing opens at 0 seconds, is closed at 3 seconds, and a second one opens at 4 seconds with callback B. The first showing's EffectEnd is still due at 5.5 seconds, so it calls B only 1.5 seconds into the second showing. The second Wait then fires at 6 seconds as normal, starts the effect, and B is called again at 9.5 seconds. Once the leftovers are gone, B is called a single time, at about 9.5 seconds, which is the full 5.5 seconds after its own opening.

There is a separate leak in the callback field. OnOpenUI assigns it only when a second parameter is present, and nothing ever clears it. Opening once with a callback and later with just the win flag therefore calls the earlier opener's callback when the second showing ends. The comment on the field promises that nothing is called in that case, so the code contradicts its own description. The field has to belong to one showing only.

All of this has one cause: no single point ends a showing. I want one private method, ResetRun, that cancels the three names, hides both effects, forgets the callback and returns the state to None. Closing uses it, and opening uses it before storing its own values. Needing it in both places is deliberate, because a second opening may arrive without a close in between. The effect hiding that both methods do today moves into it, so the two cannot drift apart.

I considered letting the handlers check the state and return when it does not match. That would stop a late step after a close, but not after a reopening: a stale EffectEnd could arrive while the new showing is itself in EffectFadeIn, and the state would look right. Cancelling removes the stale call instead of trying to recognise it. I also prefer the three explicit names over the parameterless CancelInvoke, since that would also drop any timer the base class may have scheduled on the same object. The price is that a future step must be added to the list, so the comment where the steps are scheduled should say so.

The End step needs some care because the callback can come back into this UI. UIArena_Award both opens it with a callback and closes it, so a close from within the callback is a normal path, and a reopening there is conceivable. I therefore copy the callback to a local, clear the field, and only then call it. A close during the call finds nothing left to drop, and a callback stored by a reopening is not wiped afterwards. It also makes the promise of a single call hold by construction.

For callers, the visible difference is that closing early now means no callback. An opener that closes the effect early and still waits to be told would no longer be told; that is probably nobody, but the places that close it should be checked for it. A showing that is left to finish keeps its timing. The empty parameter array still starts nothing, because the reset sits inside the existing length check.

Tests should pin down a close during Wait and one during the effect, each followed by more than 5.5 seconds with no callback and both objects inactive. Further cases are the reopening at 4 seconds with exactly one call at the end, an opening without a callback after one that had it, and a callback that reopens the UI with a new callback that must still be called.

@@ -3,6 +3,8 @@
  * Opening sets Wait, which moves to EffectFadeIn after 2 seconds. EffectFadeIn shows the matching
  * effect object, plays sounds and runs the background alpha tween for 3.5 seconds, then moves to
  * End. End calls the stored callback, about 5.5 seconds after opening.
+ * Closing the UI earlier ends the run: the steps and sounds still pending are dropped and the
+ * callback is not called. Opening it again while a run is going starts over from Wait.
  */
 using UnityEngine;
 
@@ -29,7 +31,9 @@
     bool m_IsWin;
     public delegate void EndCallBack();
     /// <summary>
-    /// Invoked once in the End state. If the opener passed no callback, nothing is called.
+    /// Invoked once in the End state, then forgotten. It belongs to the current run only, so it
+    /// is also dropped when the UI is closed or opened again. If the opener passed no callback,
+    /// nothing is called.
     /// </summary>
     EndCallBack m_EndCallBack;
 
@@ -52,7 +56,8 @@
             {
                 case EState.Wait:
                     // Each state schedules the next through a named Invoke, and each handler
-                    // cancels its own name before switching.
+                    // cancels its own name before switching. ResetRun cancels whichever names are
+                    // still pending, so a new one has to be added there too.
                     Invoke("Wait", 2f);
                     break;
                 case EState.EffectFadeIn:
@@ -85,8 +90,13 @@
                     m_TweenA_EffBG.Play();
                     break;
                 case EState.End:
-                    if (m_EndCallBack != null)
-                        m_EndCallBack();
+                    // Taken out of the field first: the callback may close or reopen this UI, and
+                    // a callback stored by such a reopening has to survive.
+                    EndCallBack endCallBack = m_EndCallBack;
+                    m_EndCallBack = null;
+
+                    if (endCallBack != null)
+                        endCallBack();
                     break;
                 default:
                     break;
@@ -102,6 +112,11 @@
         // Parameter 0 is the win flag and parameter 1 the optional callback.
         if (iParamList.Length > 0)
         {
+            // An earlier run may still be going. Its timers would carry on into this one, so all
+            // it left is cleared before the new values are stored. This also hides both effects,
+            // which stay hidden during the wait.
+            ResetRun();
+
             m_IsWin = (bool)iParamList[0];
 
             if (iParamList.Length > 1)
@@ -111,10 +126,6 @@
 
             m_State = EState.Wait;
 
-            // Both effects stay hidden during the wait.
-            m_EffectsAy[0].SetActive(false);
-            m_EffectsAy[1].SetActive(false);
-
             base.OnOpenUI(iCallByPrevius, iParamList);
         }
     }
@@ -122,10 +133,28 @@
     //ui關掉前
     protected override bool OnCloseUI(object[] iParamList)
     {
+        // Pending Invokes outlive a deactivated object, so they have to be cancelled here.
+        ResetRun();
+
+        return base.OnCloseUI(iParamList);
+    }
+
+    /// <summary>
+    /// Ends the current run wherever it stands, without calling its callback. Afterwards no step
+    /// or sound is pending, both effects are hidden and the state is None.
+    /// </summary>
+    private void ResetRun()
+    {
+        // Cancelled by name, so that timers of the base class are left alone.
+        CancelInvoke("Wait");
+        CancelInvoke("EffectEnd");
+        CancelInvoke("DelayAudio");
+
         m_EffectsAy[0].SetActive(false);
         m_EffectsAy[1].SetActive(false);
 
-        return base.OnCloseUI(iParamList);
+        m_EndCallBack = null;
+        m_State = EState.None;
     }
 
     private void Wait()
